The double-tap zoom in the dressing room works only on Android, so desktop and editor builds have no way to zoom the camera onto the model. Users there should be able to zoom in and out with the mouse wheel, keeping the same zoom heights.

Zooming in Update sits inside a check for `Application.platform == RuntimePlatform.Android`. There a second press while `one_click` is still armed calls `ZoomIn(Input.mousePosition)` or `ZoomOut()`, depending on `_zoomed`. No other platform ever reaches those calls, so on desktop the camera stays at its start position. The drag code after the Android block is not platform-guarded and already reacts to the mouse. Once the camera is zoomed, a desktop user could pan it, but there is no way to get zoomed in the first place.

I want the desktop path to reuse `ZoomIn` and `ZoomOut` as they are, so both inputs give the same three target heights. The natural input is the scroll wheel, read through Unity's default "Mouse ScrollWheel" axis and handled in an `else` branch of the existing platform check. Android keeps its double tap untouched. I could simply drop the platform check so double click works everywhere, but a 0.25 s double click on the model is awkward with a mouse. It would also clash with the click that opens the hair list, because the same press already goes to the hair raycast.

Scrolling up zooms in only while `_zoomed` is false, and scrolling down zooms out only while it is true. Repeated wheel ticks over several frames therefore do not restart the tween. The wheel is ignored while `_scroll_items` is active, because the hair list is a scrolling panel and the wheel there probably means "scroll the list", not "zoom". The file header describes zoom as Android-only, so it needs to mention the wheel too. A test should check that a positive scroll sets `_zoomed`, that a second positive scroll changes nothing, and that a negative scroll clears it again.

As an example, take a 900-pixel-high desktop screen with the pointer at y 700 and one wheel tick up. Today nothing happens. With the new branch, 700 is at least 600, so `ZoomIn` tweens to height 150 at z 250 and `_zoomed` becomes true. A wheel tick down then calls `ZoomOut`, which tweens back to `_main_camera_orig_pos`. With the pointer at y 200, the tick up targets height 45 at z 350.

@@ -1,7 +1,9 @@
 /*
  * Runs the dressing-room screen. Tapping the hair collider opens a scrolling hair list built from
  * service data, and picking an entry sends a hair-change request to ISiren. On Android a double
- * tap zooms the main camera to a height picked by which third of the screen was tapped. While
+ * tap zooms the main camera to a height picked by which third of the screen was tapped; on other
+ * platforms scrolling the mouse wheel up does the same at the pointer and scrolling down zooms
+ * out, unless the hair list is open. While
  * zoomed, dragging moves the camera up and down within limits tied to the z that ZoomIn chose.
  * Stature tips compare each changed measurement with limits fetched in Start. Garment tags live in
  * _cloth_dressed_list, keyed by Cloth: ShowClothDressed adds them and HideClothDressed removes
@@ -172,6 +174,20 @@
                 }
             }
         }
+        else if (!_scroll_items.activeSelf)
+        {
+            // Desktop builds have no double tap: wheel up zooms in at the pointer, wheel down
+            // zooms out. The _zoomed checks keep repeated ticks from restarting the tween.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0 && !_zoomed)
+            {
+                ZoomIn(Input.mousePosition);
+            }
+            else if (scroll < 0 && _zoomed)
+            {
+                ZoomOut();
+            }
+        }
 
         // Resetting at press time makes the first drag frame measure from the touch point, not
         // from the previous drag.
